GifBox gives its users no say in how an image is sized. An image wider and taller than the control is scaled to the control's width alone, so a tall one runs off the bottom edge and part of it is never seen. An image scaled that way also sits in the top left corner, and a small one can never be enlarged. Let users choose to have the whole image always visible, centred and undistorted, either only shrinking it when it overflows or also enlarging it to fill the control. Controls that choose nothing must look exactly as they do now.

The sizing rule in GetScaledImageBounds is fixed. If the image fits, it is centred at native size. If the width overflows, the last branch sets the height to the control width times the image height over the image width and places the rectangle at 0, 0. Nothing in that branch looks at the control height, so nothing stops the computed height from exceeding it.

A concrete case shows the defect. For a 200x300 image in a 100x100 control, the width overflows, so the height becomes 100*300/200, which is 150. The rectangle is 0, 0, 100, 150, and the bottom 50 rows lie outside the control. A third of the picture is lost, and there is no setting that would bring it back.

The second weakness is position. A 200x100 image in the same 100x100 control gives a height of 50 and a rectangle of 0, 0, 100, 50. The whole image is visible, but it hugs the top edge with 50 empty rows beneath it, while an image that fits is centred. The third gap is that a 40x30 image in a 100x80 control stays at 40x30 at X=30, Y=25 whatever the user would prefer.

I could simply correct the width branch so that it respects the height. That would change what every existing control with such an overflowing image draws, though. SkinChatRichTextBox creates GifBox instances and assigns only their Image as far as sizing goes, and forms elsewhere probably have layouts tuned to the present result. So the present rule stays as the default and the better behaviour is something a user asks for.

The choice is an enum with three values, exposed through a SizeMode property. Auto is the present rule and the first member, so it is also the value a fresh field would have. Fit keeps native size for an image that fits and shrinks one that does not. Zoom scales in both directions. Two booleans could express the same thing, but one for shrinking and one for enlarging would allow combinations with no clear meaning.

I considered reusing PictureBoxSizeMode from Windows Forms, since its name is familiar. Its members do not match: none of them describes the present GifBox rule, which would have to hide behind a misleading name, and AutoSize would promise that the control resizes itself, which it does not do. A small enum of its own is more honest, and it leaves out a distorting stretch, because the need here is a complete and undistorted picture.

Fit and Zoom need the same calculation once they decide to scale, so it lives in one private helper, GetWholeImageBounds. It finds which side limits the scale, computes the other side from the image's proportions, and centres the result. The only difference between the modes is when the helper is used: always for Zoom, and for Fit only when the image is wider or taller than the control. That test runs before the present branches, so a fitting image in Fit mode reaches the same centring code as in Auto.

To find the limiting side I compare products instead of dividing first, which avoids floating point and its rounding. If control width times image height is at most control height times image width, the width limits. In that case the computed height is control width times image height over image width, and the comparison guarantees it is no more than the control height. The other case mirrors it. The equal case gives exactly the control size either way.

Running the examples through this: 200x300 in 100x100 compares 100*300 with 100*200, so the height limits, the width is 100*200/300, which truncates to 66, and X is 17. The rectangle is 17, 0, 66, 100 and all of the image is inside. For 200x100 the width limits, the height is 50 and Y is 25, so the same scaled picture now sits in the middle. For 40x30 in 100x80 under Zoom, 100*30 is at most 80*40, so the size is 100x75 with Y at 2. Under Fit that image keeps its native 40x30 at 30, 25.

Two numeric details need care. The products can pass the range of int when both factors are in the tens of thousands, so the helper widens to long before multiplying and casts back only after dividing. Also, a very thin image can truncate to nothing: 1x5000 in a 100x100 control gives a width of 100*1/5000, which is 0. The helper keeps each side at a minimum of one pixel, so that strip becomes 1 wide at X 49 instead of disappearing.

The bounds are cached in DestRect, and a non-empty value is returned straight away. A new mode would therefore have no effect until the next resize or image change unless the property setter clears the cache as well. It does so and then invalidates the whole control, because the old and new rectangles can differ and the area the image used to cover must be repainted too. Setting the value it already has returns early, since nothing would look different.

An out-of-range value cast to the enum matches neither Fit nor Zoom and so behaves as Auto. I leave it there without an exception, as the drawing stays well defined.

Some comments have to move with the behaviour. The summary at the top describes only the present placement, and the note on the cache lists who resets it, which would become incomplete. I also spell out in the width branch that its result can be taller than the control, because that is now a deliberate property of Auto and someone might otherwise take it for an oversight and alter the default.

Tests should pin the rectangles rather than pixels where they can reach them, or check drawn pixels in a bitmap otherwise. I would cover Auto with 200x300 and 200x100 to prove the default is untouched, Fit with the same two plus a 40x30 that must stay at native size, and Zoom with that 40x30. An image of exactly the control size should fill it in all three modes. One more case should draw once, switch the mode and draw again without a resize, since that is the path where a stale cache would show.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms control that draws one image under a solid border, either centred at native size
- * or scaled to fill the control's height or width. Setting Image stops any running animation,
+ * A Windows Forms control that draws one image under a solid border. SizeMode chooses how the image
+ * is placed. By default it is either centred at native size or scaled to fill the control's height
+ * or width; the other modes keep the whole image visible, undistorted and centred, with or without
+ * enlarging small images. Setting Image stops any running animation,
  * clears the cached drawing rectangle and, outside the designer, registers animatable images with
  * ImageAnimator. Each frame change invalidates only the image area. OnPaint then advances the
  * frame and draws it. Animation stops when the window handle is destroyed.
@@ -12,6 +14,29 @@
 
 namespace CCWin.SkinControl
 {
+    /// <summary>
+    /// Specifies how a GifBox sizes and places its image.
+    /// </summary>
+    public enum GifBoxSizeMode
+    {
+        /// <summary>
+        /// An image that fits is centred at native size. A larger one is scaled to the control's
+        /// width, or to its height if only the height overflows, and anchored at the top left.
+        /// An image that overflows both ways can be cut off at the bottom.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// An image that fits is centred at native size. A larger one is shrunk until all of it is
+        /// visible, and centred.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The image is shrunk or enlarged to the largest size at which all of it is visible, and
+        /// centred.
+        /// </summary>
+        Zoom
+    }
+
     public class GifBox : Control
     {
         // Fields
@@ -23,6 +48,10 @@
         private Rectangle DestRect;
         private EventHandler onFrameChangedHandler;
         private bool playingGif;
+        /// <summary>
+        /// Placement rule used by GetScaledImageBounds.
+        /// </summary>
+        private GifBoxSizeMode sizeMode = GifBoxSizeMode.Auto;
         private Color borderColor = Color.Transparent;
 
         // Methods
@@ -50,13 +79,22 @@
 
         private Rectangle GetScaledImageBounds()
         {
-            // A non-empty cache is returned as is. OnSizeChanged and the Image setter reset it.
+            // A non-empty cache is returned as is. OnSizeChanged and the Image and SizeMode setters
+            // reset it.
             if (!this.DestRect.Equals(Rectangle.Empty))
             {
                 return this.DestRect;
             }
             if (this.image == null)
             {
+                return this.DestRect;
+            }
+            // Zoom always scales. Fit scales only an image that overflows; one that fits goes on to
+            // the native size branch below, as in Auto.
+            bool overflows = (this.image.Width > this.Width) || (this.image.Height > this.Height);
+            if ((this.sizeMode == GifBoxSizeMode.Zoom) || ((this.sizeMode == GifBoxSizeMode.Fit) && overflows))
+            {
+                this.DestRect = this.GetWholeImageBounds();
                 return this.DestRect;
             }
             // If the image fits, it is centred at native size. For example, a 40x30 image in a
@@ -78,12 +116,45 @@
             }
             else
             {
-                // The width overflows, so the image is scaled to the control width. For example, a
+                // The width overflows, so the image is scaled to the control width. The result can
+                // be taller than the control: a 200x300 image in a 100x100 control gives height
+                // 150, and the last 50 rows are cut off. Auto keeps this on purpose; Fit and Zoom
+                // show the whole image. For example, a
                 // 200x100 image in a 100x100 control gives height 100*100/200=50.
                 int height = (this.Width * this.image.Height) / this.image.Width;
                 this.DestRect = new Rectangle(0, 0, this.Width, height);
             }
             return this.DestRect;
+        }
+
+        /// <summary>
+        /// Computes the largest centred rectangle that keeps the image's proportions and lies
+        /// entirely inside the control. The image must not be null.
+        /// </summary>
+        private Rectangle GetWholeImageBounds()
+        {
+            int width = this.Width;
+            int height = this.Height;
+            // Comparing the cross products tells which side limits the scale without dividing
+            // first. They are computed as long because they can exceed the range of int.
+            long widthProduct = (long)this.Width * this.image.Height;
+            long heightProduct = (long)this.Height * this.image.Width;
+            if (widthProduct <= heightProduct)
+            {
+                // The width is the limit. For example, a 200x100 image in a 100x100 control gives
+                // height 100*100/200=50 and Y=25.
+                height = (int)(widthProduct / this.image.Width);
+            }
+            else
+            {
+                // The height is the limit. For example, a 200x300 image in a 100x100 control gives
+                // width 100*200/300=66 and X=17.
+                width = (int)(heightProduct / this.image.Height);
+            }
+            // A very thin image would otherwise be rounded down to nothing.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -194,6 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the image is sized and placed. The default is GifBoxSizeMode.Auto.
+        /// </summary>
+        public GifBoxSizeMode SizeMode
+        {
+            get
+            {
+                return this.sizeMode;
+            }
+            set
+            {
+                if (this.sizeMode == value)
+                {
+                    return;
+                }
+                this.sizeMode = value;
+                // The cached bounds belong to the old mode. The whole control is repainted because
+                // the image may leave an area it covered before.
+                this.DestRect = Rectangle.Empty;
+                Invalidate();
+            }
+        }
+
         public Color BorderColor
         {
             get
